A control with a toolbar can be told to place it at the top or the bottom, but the setting is only stored. Nothing in the control announces that it has changed, and the value is our own enum rather than the dock value WPF panels take, so each view has to compare it by hand and can miss a later change. Views should be told when the placement changes, with the old and new values, and their XAML should be able to dock a toolbar directly from the setting and follow it. Existing reads, writes and the Top default must stay the same.

ToolPlacement is a plain dependency property at present. The getter and setter go through GetValue and SetValue, and the registration passes only new PropertyMetadata(MTDock.Top). There is no changed callback, so the class itself does nothing when the value moves from one placement to the other. The value is stored correctly, but the toolbar it is meant to position is left entirely to the derived view.

That matters because of how views use it. The order query view derives from this class and tests ToolPlacement against MTDock.Bottom in its own code. Such a test is right at the moment it runs and says nothing afterwards. If a host sets the placement later, the view probably keeps its earlier layout, unless it happens to run the same test again.

Timing makes this easy to hit. A host that writes ToolPlacement on the element in its own XAML assigns it after the view's constructor has returned. A constructor that reads the property therefore gets Top from the metadata, whatever the host wrote. The view needs either a notification or something to bind to, and the best base class offers both.

The second half of the problem is the type. DockPanel.Dock takes the WPF Dock enum, while ToolPlacement is an MTDock. A binding on ToolPlacement does hear about changes, since it is a dependency property, but each view would probably need its own converter to use the value for docking. That is repeated work for a translation with two outcomes, and it belongs next to the property.

I considered asking derived views to override OnPropertyChanged and filter on TdToolPlacementProperty. It works in WPF already, but it puts the filtering and the casts in every view, and it does nothing for code that merely hosts the control. Retyping ToolPlacement as Dock would be the tidiest end state, but it breaks every comparison with MTDock.Bottom, so I rule it out. The property keeps its name, type and default.

So the registration gains a property changed callback, and the callback does two things. It first sets a read-only dependency property, ToolDock, to the matching Dock value. It then calls a protected virtual method, OnToolPlacementChanged, which raises a routed ToolPlacementChanged event. The order is deliberate: by the time an override or a handler runs, ToolPlacement and ToolDock already agree, so neither ever sees a half-updated control.

Keeping the ToolDock update in the static callback, rather than in the virtual method, also protects it from a derived class. An override that forgets to call the base suppresses the event, which is the usual consequence of that mistake, but the bound toolbar still moves. I prefer that split to one where a missing base call silently breaks the layout as well.

For the event I use the framework's RoutedPropertyChangedEventHandler with MTDock as its argument. It carries OldValue and NewValue already typed, so a handler needs no cast, and there is no need for another event args class. Routing is Direct because the placement is a matter for the control that owns it. With bubbling, a container could receive placement changes from several nested controls and would have to sort out which one was meant.

ToolDock is read-only because it is derived. If it could be written, there would be two settings for one toolbar and a question of which wins. The key stays private and only the public identifier is exposed, which is enough for a binding or a style trigger. Static fields initialise in textual order, so the key has to be declared before the identifier taken from it.

The translation needs care with values outside the enum. MTDock has the explicit values 1 and 3, and Dock uses the same numbers for Top and Bottom, so a numeric cast would look correct. But a cast of zero would give Dock.Left, a placement this control never offers. I compare with MTDock.Bottom instead and let everything else be Dock.Top. That is the same two-way question the order view asks, and ToolPlacement itself still stores whatever it is given, with no new exception.

Take a control that starts from the default and then has ToolPlacement set to MTDock.Bottom. Under the present lines GetValue returns Bottom afterwards and nothing else happens in the class. Under the new lines ToolPlacement still returns Bottom, ToolDock goes from Dock.Top to Dock.Bottom, and ToolPlacementChanged fires once with OldValue Top and NewValue Bottom. Setting Bottom a second time raises nothing, because WPF calls the callback only when the effective value really changes.

The other example is a control whose placement is never set, or is set explicitly to Top. ToolPlacement reads Top today and still does. No event fires, since the default is not a change, and that is why ToolDock needs Dock.Top as its own default: a binding must be right before any callback has run. If an odd value such as (MTDock)0 is assigned over the default, the event reports it faithfully, but ToolDock stays at Dock.Top.

One edge case is worth knowing when writing a view. If a view sets ToolPlacement on its own root element, the override can run while its XAML is still loading, before its named children exist. Code that touches those children should allow for that, whereas a binding on ToolDock has no such trouble. I put a line about it on the virtual method, since that is where someone would trip over it. Views that neither override nor bind keep behaving as they do, because the only additional work on a change is the ToolDock value and an event without handlers.

A test should pin down the default pair of Top and Dock.Top with no event raised, then a change to Bottom that raises exactly one event with the right old and new values. Inside that handler it should read ToolDock and find Dock.Bottom already there. It should also repeat the assignment and expect silence, call ClearValue on the property and expect the reverse change back to Top, and assign a zero value and expect Dock.Top rather than Dock.Left. These tests need an STA thread because they construct a WPF control. Converting the order view to the binding is a separate step, and its own comparison keeps compiling and giving the same answer until then.

@@ -3,7 +3,9 @@
  * actions, each carrying an optional object payload in Data. A host calls OnMTPluginLoaded or
  * OnMTPluginUnloaded on the control, which raises the matching event through RaiseEvent. Handlers
  * attach through the MtLoaded, MtUnLoaded and DataClickHandler CLR events. MTUserControlEx adds a
- * ToolPlacement dependency property typed by MTDock.
+ * ToolPlacement dependency property typed by MTDock, a ToolPlacementChanged event that reports the
+ * old and new placement, and a read-only ToolDock property that gives the same placement as the
+ * WPF Dock value a DockPanel takes.
  */
 using System;
 using System.ComponentModel;
@@ -146,9 +148,31 @@
 
     /// <summary>
     /// 支持工具栏位置的设置-弹出的控件比如树列表
+    /// A view can bind DockPanel.Dock of its toolbar to ToolDock, or handle ToolPlacementChanged
+    /// when a new placement needs more than docking.
     /// </summary>
     public class MTUserControlEx : MTUserControl
     {
+        /// <summary>
+        /// 工具栏位置改变事件
+        /// </summary>
+        public static readonly RoutedEvent ToolPlacementChangedEvent =
+            EventManager.RegisterRoutedEvent("ToolPlacementChanged", RoutingStrategy.Direct,
+            typeof(RoutedPropertyChangedEventHandler<MTDock>), typeof(MTUserControlEx));
+        /// <summary>
+        /// Handlers receive OldValue and NewValue typed as MTDock, so no cast is needed. ToolDock
+        /// already holds the new placement when they run.
+        /// </summary>
+        [Category("Behavior")]
+        public event RoutedPropertyChangedEventHandler<MTDock> ToolPlacementChanged
+        {
+            add { AddHandler(ToolPlacementChangedEvent, value); }
+            remove { RemoveHandler(ToolPlacementChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// 工具栏位置
+        /// </summary>
         public MTDock ToolPlacement
         {
             get { return (MTDock)GetValue(TdToolPlacementProperty); }
@@ -157,16 +181,71 @@
 
         /// <summary>
         /// When unset, ToolPlacement reads as Top from the metadata default rather than the enum's
-        /// zero value.
+        /// zero value. That default is not a change: ToolPlacementChanged fires only when the
+        /// effective value moves to a different one.
         /// </summary>
         public static readonly DependencyProperty TdToolPlacementProperty =
             DependencyProperty.Register("ToolPlacement", typeof(MTDock), typeof(MTUserControlEx),
-            new PropertyMetadata(MTDock.Top));
-
-    }
-
-    /// <summary>
-    /// Values are explicit, 1 and 3; zero is not a named member.
+            new PropertyMetadata(MTDock.Top, OnToolPlacementPropertyChanged));
+
+        // The key must stay above ToolDockProperty, which is read from it during static
+        // initialization.
+        private static readonly DependencyPropertyKey ToolDockPropertyKey =
+            DependencyProperty.RegisterReadOnly("ToolDock", typeof(Dock), typeof(MTUserControlEx),
+            new PropertyMetadata(Dock.Top));
+
+        /// <summary>
+        /// Identifier for bindings and triggers; only this class can write the value.
+        /// </summary>
+        public static readonly DependencyProperty ToolDockProperty =
+            ToolDockPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// ToolPlacement as a WPF Dock value, kept in step with it. Change ToolPlacement to move
+        /// the toolbar.
+        /// </summary>
+        public Dock ToolDock
+        {
+            get { return (Dock)GetValue(ToolDockProperty); }
+        }
+
+        /// <summary>
+        /// Raises ToolPlacementChanged; an override should call the base method. It can run while
+        /// the view's own XAML is still loading, before its named children exist, if the root
+        /// element sets ToolPlacement.
+        /// </summary>
+        protected virtual void OnToolPlacementChanged(MTDock oldPlacement, MTDock newPlacement)
+        {
+            var e = new RoutedPropertyChangedEventArgs<MTDock>(oldPlacement, newPlacement,
+                ToolPlacementChangedEvent);
+            this.RaiseEvent(e);
+        }
+
+        private static void OnToolPlacementPropertyChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var control = (MTUserControlEx)d;
+            var newPlacement = (MTDock)e.NewValue;
+
+            // ToolDock goes first so that overrides and handlers see both properties agree.
+            control.SetValue(ToolDockPropertyKey, ToDock(newPlacement));
+            control.OnToolPlacementChanged((MTDock)e.OldValue, newPlacement);
+        }
+
+        /// <summary>
+        /// Anything but Bottom docks at the top, including values MTDock does not name.
+        /// </summary>
+        private static Dock ToDock(MTDock placement)
+        {
+            return placement == MTDock.Bottom ? Dock.Bottom : Dock.Top;
+        }
+
+    }
+
+    /// <summary>
+    /// Values are explicit, 1 and 3; zero is not a named member. The numbers equal those of Top and
+    /// Bottom in the WPF Dock enum, but read ToolDock rather than casting: zero would cast to
+    /// Dock.Left.
     /// </summary>
     public enum MTDock
     {
